When a start-up run of BrireNia.exe goes wrong, the test harness says too little. If the client never exits, it is killed and the run comes back with exit code -1 and no mention of the kill. If the expected window never appears, nothing says which windows did. A failed run should state what happened, so the cause can be read from the test result.

StartUp.Run has two outcomes that it handles without explaining. When process.WaitForExit(30000) returns false, it calls process.Kill() and goes on to return a normal-looking run whose ExitCode stays -1. When no new window passes the windowName predicate, the loop simply moves on, and the names it has just read are thrown away. In both cases the harness holds the useful fact and drops it, leaving only the client's own output, which a stuck client may well have stopped writing.

Take a client that shows its window, has it closed, and then hangs. Today WindowClosed is true, ExitCode is -1, and a test comparing the code with 0 probably reports just those two numbers. With the new lines the run itself fails, saying that BrireNia.exe was still running 30 s after its window was closed and was killed, followed by the output. Now take a run that waits for an empty name while the client opens a window called "Error". Today that name is lost; afterwards Output ends with: No expected window was closed; other new windows: "Error".

I make the timeout fail inside Run rather than adding a flag for each test to check. A client that has to be killed is never a usable result, and a flag only helps where someone remembers to print it. It does mean a timed-out run no longer returns to its caller, which is a change of behaviour a test can notice. The missing window is different: WindowClosed already reports it, so I leave the decision with the test and only add the line to Output. Tests probably print Output when that check fails, so the names should reach the reader without further work.

Some details need care. The assertion has to come after Directory.Delete, or every timeout leaves its folder behind. After Kill I also wait for the process, so that the streams drain and the quoted output is complete, just as the normal path already does. The same window is seen on every pass, so each name is recorded once. A window without a name is still passed over, but it is listed as unnamed, which keeps it distinct from one whose name is empty and appears as a pair of quotes. Reading the name once per window also means the null check and the predicate look at the same value, where the present condition asks for it twice and the window could vanish in between.

Successful runs should behave as before: the same windows are skipped, the first match is closed, and Output gains nothing when a window was closed. What deserves pinning down is the failing side: a predicate that never matches should yield the list of other windows, and a client that outlives the wait should fail with the kill message and leave no folder.

@@ -347,6 +347,9 @@
 				// Snapshot of the windows already open, so only windows the new process opens can
 				// be closed.
 				List<IntPtr> before = X11Windows.TopWindows();
+				// Names of the new windows the predicate turned down, for the failure message.
+				List<string> passedOver = new List<string>();
+				bool exited;
 				using (Process process = Process.Start(info))
 				{
 					process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
@@ -360,30 +363,42 @@
 						Thread.Sleep(500);
 						foreach (IntPtr window in X11Windows.TopWindows())
 						{
-							if (!before.Contains(window) && X11Windows.IsViewable(window) && X11Windows.Name(window) != null && windowName(X11Windows.Name(window)))
+							if (before.Contains(window) || !X11Windows.IsViewable(window))
+								continue;
+							string name = X11Windows.Name(window);
+							if (name != null && windowName(name))
 							{
 								X11Windows.Close(window);
 								run.WindowClosed = true;
 								break;
 							}
+							// The same window comes round on every poll; it is listed once.
+							string seen = name == null ? "(unnamed)" : "\"" + name + "\"";
+							if (!passedOver.Contains(seen))
+								passedOver.Add(seen);
 						}
 					}
 					// After the timed wait, the untimed WaitForExit also waits for the redirected
 					// streams to drain, so Output is complete; on a timeout the process is killed
-					// and ExitCode stays -1.
-					if (process.WaitForExit(30000))
-					{
-						process.WaitForExit();
+					// first, ExitCode stays -1 and the run fails below.
+					exited = process.WaitForExit(30000);
+					if (!exited)
+						process.Kill();
+					process.WaitForExit();
+					if (exited)
 						run.ExitCode = process.ExitCode;
-					}
-					else
-						process.Kill();
 				}
 				lock (output)
+				{
+					if (!run.WindowClosed)
+						output.AppendLine("No expected window was closed; other new windows: " + (passedOver.Count == 0 ? "none" : string.Join(", ", passedOver.ToArray())));
 					run.Output = output.ToString();
+				}
 				// Removes the copy, its RunLocal folder and the temp folder used for its
 				// single-instance lock.
 				Directory.Delete(dir, true);
+				// Checked only now, so that a killed client leaves no folder behind.
+				Assert.True(exited, "BrireNia.exe was still running 30 s after " + (run.WindowClosed ? "its window was closed" : "the search for its window ended") + " and was killed: " + run.Output);
 				return run;
 			}
 		}
